The jar shop slides its top and bottom bars in and out and fades the background, but the four offer panels never move. They sit still while everything around them animates, and they stay put on the way out too. The offers should slide in from the side together with the bars, slide back out when the player leaves, and start from the same off-screen pose on every show.

Today `AnimatedShow` snaps `TopAnchorOffsetObject` and `BottomAnchorOffsetObject` 100 units off their anchors, clears the background alpha, and starts three 0.4 s EaseInOut tweens. `AnimatedHide` runs the same tweens in reverse, and `Hide` snaps everything back to the start pose. The class also holds `OfferAOffsetObject` through `OfferDOffsetObject` and an `OfferSpacing` constant of 150, yet none of the show or hide code touches them. The offers are the point of the screen, and they are the only part that does not move.

I want one private helper that moves all four offers either to their resting place or off-screen, either at once or with a tween. The show path calls it twice: first to snap the offers off-screen, then to tween them home. `Hide` calls it to snap them off-screen, and `AnimatedHide` calls it to tween them out. Four near-identical loops would copy the null checks and the offset maths four times, which is why I prefer the helper. The tweens use the same `TweenPosition.Begin`, `TWEEN_COLOR_TIME` and `UITweener.Method.EaseInOut` as the bars, so the offers stay in step with them. `AnimatedHide` already waits `TWEEN_COLOR_TIME` before `PopMenu`, and that wait covers the offer tweens too.

The resting positions come from wherever the offers are laid out in the scene, not from code, so the helper records each offer's `localPosition` the first time it runs and keeps them in an array. I do not do this in `Start`. `Show` starts `AnimatedShow` right away, and its first part runs before `Start` may have run, so an early capture in `Start` could miss. The first call is either a `Hide` before any show, with the offers at rest, or the snap inside `AnimatedShow`, made before the offers are moved. Either way the recorded pose is the layout pose. The off-screen pose moves offer i to the right by `OfferSpacing * (i + 1)`. Offer A therefore starts 150 units out, B 300, C 450 and D 600. Because all four tweens share one duration, the farther ones travel faster and the row fans in, yet every offer lands together with the bars.

For example, if offer B rests at (0, 50, 0), it stays at (0, 50, 0) for the whole show today. With the helper it starts at (300, 50, 0) and eases to (0, 50, 0) over 0.4 s. On back it eases to (300, 50, 0) before the pop. After `Hide` it sits at (300, 50, 0), ready for the next show. Any offer slot left unassigned is skipped, so a scene or test that leaves these fields empty sees no change and no exception. The coin and gem labels are untouched, so the shop test that checks "N0" formatting still passes.

One edge case needs care. `Hide` snaps the offers while a show tween may still be running, which already happens with the bars today. `base.Hide` probably deactivates the menu and stops its tweens, but that still has to be checked. A test should pin down three things after `Show` then `Hide`: each assigned offer sits at its rest position plus the index-scaled offset, a second `Show` tweens it back to the original rest position, and unassigned offers are left alone.

@@ -81,8 +81,49 @@
 		TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, Color.white);
 		backgroundColorTween.method = UITweener.Method.EaseInOut;
 
+		MoveOffers(false, false);
+		MoveOffers(true, true);
+		
 		// The tweens run by themselves, so the coroutine ends right after starting them.
 		yield break;
+	}
+	
+	// Resting positions of the offer panels, taken from the scene layout on first use.
+	private Vector3[] m_OfferRestPositions;
+	
+	// Off-screen, each offer sits OfferSpacing further right than the one before it.
+	private void MoveOffers(bool onScreen, bool animated)
+	{
+		GameObject[] offers = new GameObject[] { OfferAOffsetObject, OfferBOffsetObject, OfferCOffsetObject, OfferDOffsetObject };
+		bool firstCall = m_OfferRestPositions == null;
+		if(firstCall)
+		{
+			m_OfferRestPositions = new Vector3[offers.Length];
+		}
+		
+		for(int i = 0; i < offers.Length; i++)
+		{
+			if(offers[i] == null)
+			{
+				continue;
+			}
+			
+			if(firstCall)
+			{
+				m_OfferRestPositions[i] = offers[i].transform.localPosition;
+			}
+			
+			Vector3 target = onScreen ? m_OfferRestPositions[i] : m_OfferRestPositions[i] + new Vector3(OfferSpacing * (i + 1), 0.0f, 0.0f);
+			if(animated)
+			{
+				TweenPosition offerTween = TweenPosition.Begin(offers[i], TWEEN_COLOR_TIME, target);
+				offerTween.method = UITweener.Method.EaseInOut;
+			}
+			else
+			{
+				offers[i].transform.localPosition = target;
+			}
+		}
 	}
 	
 	public override void Hide ()
@@ -92,6 +133,8 @@
 		TopAnchorOffsetObject.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
 		BottomAnchorOffsetObject.transform.localPosition = new Vector3(0.0f, -100.0f, 0.0f);
 		BackgroundSprite.color = new Color(255.0f, 255.0f, 255.0f, 0.0f);
+		
+		MoveOffers(false, false);
 	}
 	
 	IEnumerator AnimatedHide()
@@ -106,6 +149,8 @@
 		
 		TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, new Color(255.0f, 255.0f, 255.0f, 0.0f));
 		backgroundColorTween.method = UITweener.Method.EaseInOut;
+		
+		MoveOffers(false, true);
 		
 		// Popping only after the wait keeps the menu visible until the slide-out ends.
 		yield return new WaitForSeconds(TWEEN_COLOR_TIME);
